When the S2400 view is initialized a second time, InitializeView leaves the records from the earlier run in S2400Result. The next records are appended behind them, so the shipment list shows old and new rows together. This class does not reset AddedRecordCount either.

Each InitializeView call should start a clean run, with a record count of zero and none of the records collected earlier. A list that a caller assigned to S2400Result, and that has received no queued records since, must stay in place. A list taken from S2400Result after an earlier run must keep its records.

InitializeView currently does nothing beyond calling base.InitializeView. The record list is a field of this class, m_S2400Result, which is created once with the object. ConvertView only ever grows it: it raises AddedRecordCount by the size of the dequeued list and then calls AddRange on S2400Result. The only other way this class changes the list is through the S2400Result setter. So nothing in the class marks the start of a new run, although InitializeView is clearly the place for it.

Take a view that is initialized, receives one queued list of three records, is initialized again and then receives a list of two. Today S2400Result holds five records after that, with the three old ones first. If the base class does not reset the counter, AddedRecordCount is also five. With the new behaviour, the second InitializeView leaves an empty list and a zero count, and the following ConvertView call brings both to two.

The problem only appears when one instance is initialized more than once. The report controller creates a ViewDocument with new, so a fresh view per report is the easy case and already works. How often a view is reused is probably decided in the base classes, and that still has to be checked. The fix belongs here either way, because the base class has no knowledge of the S2400Result list that this class adds, and therefore cannot empty it.

The simplest fix would be to replace the list on every InitializeView call. I don't want that, because S2400Result has a public setter. A caller can assign a prepared list before the view is initialized, and today that list survives InitializeView. Dropping it would break something that works. I therefore need to tell records that ConvertView appended apart from a list that was just handed in, and a private bool, m_HasConvertedRecords, is enough for that. ConvertView sets it when it appends something, and both the setter and InitializeView clear it.

The second example shows why the flag matters. A caller assigns a list of four records and then InitializeView runs. No ConvertView call has touched that list, so the flag is false and the four records stay, exactly as they do now. If a queued list of two follows, S2400Result holds six records and the flag is true. The next InitializeView then starts with an empty list, because the run that used the assigned list is over.

When there are records to discard, I create a new list and do not call Clear on the old one. The getter returns the list itself, not a copy, so whoever took S2400Result after the first run holds the same object. Clear would empty the rows under a preview or print that still uses them. The consequence is that code holding the old reference does not see the records of the second run and has to read S2400Result again, which seems right for a new run.

The count is handled separately from the list. AddedRecordCount goes to zero on every InitializeView call, whatever the flag says, because a caller may have assigned a new list after a run while the count still belongs to that earlier run. An assigned list was never counted in the first place, so a zero count beside a list of four assigned records is consistent with how ConvertView counts today. If the base class already resets the counter, setting it to zero as well does no harm.

I do the reset before calling base.InitializeView, not after it. I don't know of any work the base method does with the list or the count, but if it prepares either for the new run, that result should win. With the opposite order, this class could wipe out something the base had just set up. What happens to lists still waiting in the queue is probably the base class's concern, since ConvertView only receives the queue as a parameter, so I leave that alone.

Two smaller cases need care. A dequeued list with no records appends nothing, so ConvertView must not set the flag for it; otherwise an assigned list would be dropped although nothing was added to it. The other case is a caller that assigns a sorted copy of the collected records after a run. The setter cannot distinguish that from a list prepared for the next run, so the copy survives the next InitializeView. I accept that limit, because guessing wrongly would throw away data that a caller supplied on purpose.

Tests should pin down the two-run example with its list contents and its count, and should check that a reference taken after the first run still has three records after the second InitializeView. They should also cover an assigned list that survives InitializeView, both with no ConvertView call and after an empty queued list. The summary at the top describes ConvertView and Failure but says nothing about InitializeView, so it needs a sentence on the new run as well.

@@ -1,7 +1,9 @@
 /*
  * Collects the S2400 shipment list records for the view output. Each ConvertView call takes the
  * first queued record list, adds its size to AddedRecordCount and appends its records to
- * S2400Result. Failure forwards a failed result to subscribers of FailedWithConstraint, wrapped in
+ * S2400Result. InitializeView starts a new run: it sets AddedRecordCount back to zero and drops the
+ * records that ConvertView collected before, but keeps an assigned list that ConvertView has not
+ * appended to. Failure forwards a failed result to subscribers of FailedWithConstraint, wrapped in
  * S2400ReportEventArgs.
  */
 using TORMETO.Pelrinix.Common;
@@ -30,6 +32,15 @@
         /// </summary>
         private List<BES2400> m_S2400Result = new List<BES2400>();
 
+        /// <summary>
+        /// 現在のS2400出力オブジェクトにConvertViewがレコードを追加したかどうか
+        /// </summary>
+        /// <remarks>
+        /// True means that the list holds records of a run, which the next InitializeView drops.
+        /// False means that the list is new, or was assigned and not appended to since.
+        /// </remarks>
+        private bool m_HasConvertedRecords = false;
+
         #endregion Private Variables
 
         /// <summary>
@@ -53,7 +64,13 @@
             get { return m_S2400Result; }
             // The setter replaces the list, so later ConvertView calls append to the new list, not
             // the old one.
-            set { m_S2400Result = value; }
+            // An assigned list holds no records from ConvertView yet, so an InitializeView call
+            // that follows directly keeps it.
+            set
+            {
+                m_S2400Result = value;
+                m_HasConvertedRecords = false;
+            }
         }
 
         #region Event Handlers
@@ -63,6 +80,21 @@
         /// </summary>
         public override void InitializeView()
         {
+            // The running record count belongs to one run. ConvertView only ever adds to it, so it
+            // goes back to zero here.
+            base.AddedRecordCount = 0;
+
+            // Only a list that ConvertView appended to is left over from an earlier run. A list
+            // that was assigned and not appended to since stays in place.
+            if (m_HasConvertedRecords)
+            {
+                // A new list is used instead of Clear, so that whoever took S2400Result after the
+                // earlier run still has its records.
+                m_S2400Result = new List<BES2400>();
+                m_HasConvertedRecords = false;
+            }
+
+            // The base class comes last, so that whatever it sets up for the new run is kept.
             base.InitializeView();
         }
         #endregion Event Handlers
@@ -81,6 +113,13 @@
                 base.AddedRecordCount += recordList.Count;
 
                 this.S2400Result.AddRange(recordList);
+
+                // An empty record list appends nothing, so it does not turn an assigned list into
+                // one that the next InitializeView drops.
+                if (recordList.Count > 0)
+                {
+                    m_HasConvertedRecords = true;
+                }
             }
         }
 
